In the base view of the zone table, the zone type and line type lists in a row are reloaded when the zone's group or type changes, but the selected entry is not moved to match. If the new list has a different order or length, the row can show a type or line the zone does not hold, and may even store that wrong value. After such a change, each row should show what its zone actually holds whenever the new list offers it, and the bypass and silent checkboxes should also be current after a group change.

A base row has several cells that depend on one another. Choosing a zone type can change which checkboxes are allowed and which line types are offered, and entering a group can change which zone types are offered. The present code handles this in separate handlers, each refreshing the part it knows about, while the starting enabled states of the two checkboxes are set in yet another spot.

The gap is in the two spinners. The type handler ends by calling UpdateAdapter with adapterLineType and zone.Lines, and the group handler does the same with adapterType and zone.Types. Those calls receive an adapter and a list, never a spinner, so they have no way to move the selection. A spinner remembers a position, not a value, and once the list under it changes, that position can mean something else.

Take a zone whose line list is A, B, C and whose stored line is B, so the spinner sits at position 1. Suppose a type change makes the list B, C while the zone still holds B. Under the present lines the spinner stays at position 1 and shows C. Nobody chose C and the zone does not hold it. With the selection taken again from zone.Lines.IndexOf(zone.Line), the spinner moves to position 0 and shows B.

The shrinking case is worse. Let the list A, B, C become C, A with C stored, so the spinner was at position 2. That position no longer exists, and Android probably settles on the last valid one, position 1, and reports it as a selection. The present line handler compares 1 with the index of C, which is 0, finds a difference and writes A into the zone. With the selection corrected right after the reload, the reported position is 0, it equals the index of the stored line, and nothing is written.

The type spinner has the same weakness on the group side. After a valid group between 1 and 16 the types are reloaded, and if the zone's type sits at another index in the new list, the spinner shows a neighbour. Should the old position fall off the end, the type handler can store that neighbour, and its dependents would then follow the wrong type.

There is also a quieter case. If the model itself moves the zone to another type when the group changes, and the new type lands on the same position as the old one, the spinner probably raises no selection event at all. The checkboxes and the line list would then describe the previous type. So I want a group change to refresh everything that depends on the type directly, rather than hoping that a spinner event does it.

The smallest fix would be a SetSelection call inside each handler. C# gets in the way: each spinner comes out of the same CreateSpinnerCell call that takes its handler, through an out variable, so the type handler cannot name its own spinner, let alone the line spinner created further down. Nullable locals declared ahead and filled in later would work, but together with the checkboxes and adapters that leaves a lot of loose captured state and the same refresh steps written twice.

I prefer to give the linked cells of a row one small private class, BaseRowCells. It holds the zone, both checkboxes and both adapters from the start, and receives the spinners once they exist. The handlers then say what happened: a type was chosen, a line was chosen, or the group changed. The order of the refresh lives in one place. Rebuilding the whole row would also give correct cells, but it would destroy the group field while the user is still typing in it.

Order matters inside the refresh. The adapter has to be reloaded before the selection is set, because the index is computed against the new list and the spinner resolves it against its adapter. After a group change the type list comes first, then its selection, then the checkboxes, the line list and the line selection. A type choice runs only the second half; reloading the type list from within its own selection event would gain nothing and invite more events.

Setting a selection raises the handler again, so I check that this settles. The second event carries the position that IndexOf gives, so no value is written; the dependents are read again, and the line spinner is already where it belongs. The helper skips SetSelection when the position already matches, which stops any ping-pong. Assigning the checkboxes' Checked state from the zone can at most send the zone its own value back, just as the type handler does today.

IndexOf can return -1 when the stored value is not offered at all. I leave the spinner where it is in that case, which is what happens now. Picking a replacement would mean the screen deciding a setting on the user's behalf, and that choice belongs to the model or the user. The promise is therefore limited: the row follows the zone whenever the list contains the zone's value.

On types, I keep the out variables as var and let the class accept a View, casting it to Spinner. The code only shows that these objects support SetPadding, so this does not rest on the exact declared type. The checkboxes are held as CompoundButton, which provides both Enabled and Checked. The fragment is registered by its type for the zones view model, so its name and public members stay put, and the new class is private to it.

Visible behaviour otherwise remains as it is: a group outside 1 to 16 is still ignored, a real type or line choice is still stored, and the checkboxes still start from the zone. The starting state now also assigns Checked, but from the same zone properties the type handler already reads. The one addition beyond the selections is that the checkboxes and the line list refresh after a valid group as well as after a type choice.

A test should pin down the reordered and the shortened list, for both spinners, checking the displayed entry and the stored value after layout has run, since that is when Android delivers selection events. It should also cover a stored value missing from the new list, an ordinary choice by the user, and a group change that alters the type without altering its position, where the checkboxes must follow. Whether real zone lists reorder this way for every type still has to be checked against the model, but the row should not depend on them keeping their positions.

@@ -2,7 +2,8 @@
  * Builds a zone table for a ZonesViewModel. A radio group switches between a base view and an
  * additional view, and each switch clears the header layout and ul, then rebuilds one row per
  * zone. In base rows the zone-type spinner, the bypass and silent checkboxes, the group edit and
- * the line-type adapter update one another through the zone. Additional rows hold a timer cell, a
+ * the line-type spinner are linked: BaseRowCells reads them again from the zone, selections
+ * included, when its type or its group changes. Additional rows hold a timer cell, a
  * beep time, SMS text and a doorbell flag. The timer cell opens a NumTimePickerFragment, and
  * OnNumTimePickerResult, the INumTimePicker member, writes the chosen time back into the cell and
  * the matching zone.
@@ -173,41 +174,30 @@
 
 				// Тип шлейфа
 				SpinnerAdapter adapterType = UIHelper.GetSpinnerAdapter(MainActivity.Context, zone.Types);
-		        // Both adapters are created before the spinners so that handlers can refresh them:
-		        // the type handler refreshes the line list, and the group edit refreshes the type
-		        // list.
+		        // Both adapters are created before the spinners, because the linked cells reload
+		        // them when the type or the group of the zone changes.
 		        SpinnerAdapter adapterLineType = UIHelper.GetSpinnerAdapter(MainActivity.Context, zone.Lines);
+
+		        // The handlers below reach the other cells of the row through this object. Each
+		        // spinner is attached to it as soon as it has been created.
+		        var cells = new BaseRowCells(zone, bypassCheckbox, silentCheckbox, adapterType, adapterLineType);
 
 				row.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 3, adapterType, zone.Types.IndexOf(zone.Type),
 			        (sender, e) =>
 			        {
-				        // Only a real change is written to the zone. Because the type can change
-				        // what the checkboxes allow, their Enabled and Checked states are re-read
-				        // from the zone afterwards.
-				        if (e.Position != zone.Types.IndexOf(zone.Type))
-					        zone.Type = zone.Types[e.Position];
-
-				        // Обновляем свойства UI при смене типа зоны
-				        bypassCheckbox.Enabled = zone.IsArmReadyBypass;
-				        bypassCheckbox.Checked = zone.ArmReadyBypass;
-
-				        silentCheckbox.Checked = zone.Silent;
-				        silentCheckbox.Enabled = zone.IsEnabledSilent;
-
-				        // Обновление типа линии (троубл для типа зоны SOS)
-				        UIHelper.UpdateAdapter(adapterLineType, zone.Lines);
+				        cells.ChooseType(e.Position);
 			        }, out var spinnerType));
                 spinnerType.SetPadding(0, 0, 0, 0);
+                cells.AttachTypeSpinner(spinnerType);
 
 				// Бесшумное взятие
 				var silentLayout = UIHelper.CreateCellLayout(MainActivity.Context, 1, silentCheckbox);
 		        row.AddView(silentLayout);
-		        // The starting Enabled states come from the zone here; after that, the type
-		        // spinner's handler keeps them current.
-		        silentCheckbox.Enabled = zone.IsEnabledSilent;
+		        // The starting states of both checkboxes come from the zone here; after that, the
+		        // type and group handlers keep them current.
+		        cells.RefreshCheckboxes();
 
 				// Готовность охраны, обход
-				bypassCheckbox.Enabled = zone.IsArmReadyBypass;
 		        var rbLayout = UIHelper.CreateCellLayout(MainActivity.Context, 1, bypassCheckbox);
 		        row.AddView(rbLayout);
 
@@ -215,13 +205,12 @@
 		        row.AddView(UIHelper.CreateEditCell(MainActivity.Context, zone.Group.ToString(), 1.5F, InputTypes.ClassNumber, 2,
 			        (sender, e) =>
 			        {
-				        // Group must be between 1 and 16. After a valid group is stored, the type
-				        // adapter is reloaded from zone.Types, because the offered types are read
-				        // again after the change.
+				        // Group must be between 1 and 16. After a valid group is stored, the offered
+				        // types are read again, and the cells that depend on the type follow.
 				        if (ValidateHelper.ValidateInterval(sender as View, 1, 16))
 				        {
 					        zone.Group = ConvertorHelper.StringToByte(e.Text.ToString());
-					        UIHelper.UpdateAdapter(adapterType, zone.Types);
+					        cells.RefreshAfterGroupChange();
 				        }
 			        }));
 
@@ -229,15 +218,105 @@
 		        row.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 4, adapterLineType, zone.Lines.IndexOf(zone.Line),
 			        (sender, e) =>
 			        {
-				        if (e.Position != zone.Lines.IndexOf(zone.Line))
-					        zone.Line = zone.Lines[e.Position];
+				        cells.ChooseLine(e.Position);
 			        }, out var spinnerLineType));
                 spinnerLineType.SetPadding(0, 0, 0, 0);
+                cells.AttachLineSpinner(spinnerLineType);
 
 				row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, zone.QuickZoneDisable, 2, (sender, e) => zone.QuickZoneDisable = e.IsChecked));
 				
 				ul.AddView(row);
 			}
+        }
+
+        /// <summary>
+        /// The cells of one base row that depend on each other. Every refresh reads the zone again,
+        /// so the row shows what the zone holds after its type or its group changes.
+        /// </summary>
+        private class BaseRowCells
+        {
+            private readonly OwnZoneViewModel _zone;
+            private readonly CompoundButton _bypassCheckbox;
+            private readonly CompoundButton _silentCheckbox;
+            private readonly SpinnerAdapter _adapterType;
+            private readonly SpinnerAdapter _adapterLineType;
+            private Spinner _spinnerType;
+            private Spinner _spinnerLineType;
+
+            public BaseRowCells(OwnZoneViewModel zone, CompoundButton bypassCheckbox, CompoundButton silentCheckbox,
+                SpinnerAdapter adapterType, SpinnerAdapter adapterLineType)
+            {
+                _zone = zone;
+                _bypassCheckbox = bypassCheckbox;
+                _silentCheckbox = silentCheckbox;
+                _adapterType = adapterType;
+                _adapterLineType = adapterLineType;
+            }
+
+            public void AttachTypeSpinner(View spinner)
+            {
+                _spinnerType = spinner as Spinner;
+            }
+
+            public void AttachLineSpinner(View spinner)
+            {
+                _spinnerLineType = spinner as Spinner;
+            }
+
+            public void ChooseType(int position)
+            {
+                // Only a real change is written to the zone. The dependent cells are read again
+                // either way.
+                if (position != _zone.Types.IndexOf(_zone.Type))
+                    _zone.Type = _zone.Types[position];
+
+                RefreshTypeDependents();
+            }
+
+            public void ChooseLine(int position)
+            {
+                if (position != _zone.Lines.IndexOf(_zone.Line))
+                    _zone.Line = _zone.Lines[position];
+            }
+
+            public void RefreshAfterGroupChange()
+            {
+                UIHelper.UpdateAdapter(_adapterType, _zone.Types);
+                Select(_spinnerType, _zone.Types.IndexOf(_zone.Type));
+
+                // The type may differ while its position stays the same. The spinner raises no
+                // event then, so the dependent cells are refreshed here directly.
+                RefreshTypeDependents();
+            }
+
+            public void RefreshCheckboxes()
+            {
+                _bypassCheckbox.Enabled = _zone.IsArmReadyBypass;
+                _bypassCheckbox.Checked = _zone.ArmReadyBypass;
+
+                _silentCheckbox.Checked = _zone.Silent;
+                _silentCheckbox.Enabled = _zone.IsEnabledSilent;
+            }
+
+            private void RefreshTypeDependents()
+            {
+                // Обновляем свойства UI при смене типа зоны
+                RefreshCheckboxes();
+
+                // Обновление типа линии (троубл для типа зоны SOS)
+                UIHelper.UpdateAdapter(_adapterLineType, _zone.Lines);
+                Select(_spinnerLineType, _zone.Lines.IndexOf(_zone.Line));
+            }
+
+            // A spinner keeps its position, not its value, when its list is reloaded. A value that
+            // the list does not offer (-1) leaves the selection alone.
+            private static void Select(Spinner spinner, int position)
+            {
+                if (spinner == null || position < 0 || spinner.SelectedItemPosition == position)
+                    return;
+
+                spinner.SetSelection(position);
+            }
         }
 
         private void CreateAdditionalData()
